The culture columns of the entries grid are built only when the grid is loaded, from whatever table is its data context at that moment. If the same grid is kept and handed another string or file table, which WPF does when a template is reused, the columns still follow the first table's languages. The grid stays subscribed to that table's language list, and file columns still browse through the first table's command. The columns should always reflect the table currently shown, and stale culture columns should go away when no table is shown.

Today `HandleEntriesLoaded` reads `grid.DataContext` once. If it is a `StringTableItemBase`, it builds the columns after the Id column and subscribes `update` to that table's `Languages.CollectionChanged`. It unsubscribes only on `Unloaded`. Nothing reacts when the grid's data context changes while the grid stays loaded. WPF does exactly that when the grid lives in a data template whose content is swapped for another item of the same type: the visual tree is kept, `Loaded` does not fire again, and only `DataContext` changes. The `table` captured by the closure stays the old one.

Take a grid showing table A with languages de and fr, whose context then becomes table B with the single language ja. The present code keeps the columns Id, Neutral, de, fr. The text bindings `Localized[de]` and `Localized[fr]` now resolve against B's entries. B's ja column never appears. Adding a language to B does nothing. Adding one to A rebuilds the grid from A's languages while B is on screen. For a `FileTableItem` it is worse: each column's Browse button holds the command created by `NewLocalizedFileSelectionCommand` on A, so picking a file for one of B's entries goes through A. A related weakness is the early `return` when the context is not a table. It leaves whatever culture columns an earlier table produced. Also, every `Loaded` adds another `Unloaded` handler that is never removed.

I want the subscription tied to the current data context instead of to the first `Loaded`. Inside the handler I keep one mutable `table` variable that the `update` closure reads at call time. An `attach` action takes the table from `grid.DataContext`, rebuilds the columns and subscribes if there is a table. A `detach` action unsubscribes from the table that was attached and clears the variable. A `DataContextChanged` handler runs detach and then attach. An `Unloaded` handler detaches, removes the `DataContextChanged` handler and removes itself, so repeated load and unload cycles do not pile up handlers on the grid.

There is another route: simply rerun the `Loaded` logic from a `DataContextChanged` subscription added once in XAML. That needs a second hook in the markup, and it still has to remember which table's `CollectionChanged` to leave. Keeping the state in one closure per load keeps the attach and detach pairing in one place and leaves the XAML alone. A field on the editor would be wrong if the editor ever holds more than one such grid, so per-grid closures are safer. `Action` needs `using System;`, which the file does not import yet.

`UpdateCultureColumns` must also cope with no table. It already strips every column after the first. When the table is null it now returns after that, so the grid shows only the Id column rather than columns left over from an earlier table. This also covers a `Loaded` with a non-table context, which previously kept stale columns. When the table is present, the neutral column and one column per language are built exactly as before, in the same order.

Edge cases: the context can change to the same table object. Detach then attach simply rebuilds the same columns once. The context can go null when a container is recycled. Detach then leaves the old table's event, so that table no longer keeps the grid alive. A late `CollectionChanged` cannot reach a table that was already detached, because the handler is removed before the variable is cleared. `update` still ignores its arguments, so calling it directly with nulls stays valid.

A test, presumably UI-level since the class is excluded from coverage, should pin several things. After switching the context from a table with de and fr to one with ja, the header order is Id, Neutral, ja. Adding a language to the old table no longer changes the grid. Adding one to the new table does. For a file table, Browse runs the command of the table now shown. Switching the context to something that is not a table leaves only the first column.

Nothing a caller sees changes beyond this. The XAML still wires `HandleEntriesLoaded` by the same name, and the handler now also follows later context changes until the grid unloads. `CreateCultureColumn`, its bindings and the neutral header from `Properties.Resources.Neutral` stay as they are. I also update the comment on the handler, which now describes following the current table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,25 +21,52 @@
 		}
 
 		/// <summary>
-		/// Keeps the columns after the Id column in step with the table's languages while the grid
-		/// is shown: the neutral column first, then one per language.
+		/// Keeps the columns after the Id column in step with the languages of the table that is
+		/// the grid's current data context while the grid is shown: the neutral column first, then
+		/// one per language. A change of data context switches to the new table.
 		/// </summary>
 		private void HandleEntriesLoaded(object sender, RoutedEventArgs e)
 		{
 			var grid = (DataGrid)sender;
-			if (!(grid.DataContext is StringTableItemBase table))
-				return;
+			StringTableItemBase table = null;
+			NotifyCollectionChangedEventHandler update = (s, a) => UpdateCultureColumns(grid, table);
+			Action attach = () =>
+			{
+				table = grid.DataContext as StringTableItemBase;
+				update(null, null);
+				if (table != null)
+					table.Languages.CollectionChanged += update;
+			};
+			Action detach = () =>
+			{
+				if (table != null)
+					table.Languages.CollectionChanged -= update;
+				table = null;
+			};
+			DependencyPropertyChangedEventHandler contextChanged = (s, a) =>
+			{
+				detach();
+				attach();
+			};
+			RoutedEventHandler unloaded = null;
+			unloaded = (s, a) =>
+			{
+				detach();
+				grid.DataContextChanged -= contextChanged;
+				grid.Unloaded -= unloaded;
+			};
 
-			NotifyCollectionChangedEventHandler update = (s, a) => UpdateCultureColumns(grid, table);
-			update(null, null);
-			table.Languages.CollectionChanged += update;
-			grid.Unloaded += (s, a) => table.Languages.CollectionChanged -= update;
+			attach();
+			grid.DataContextChanged += contextChanged;
+			grid.Unloaded += unloaded;
 		}
 
 		private static void UpdateCultureColumns(DataGrid grid, StringTableItemBase table)
 		{
 			while (grid.Columns.Count > 1)
 				grid.Columns.RemoveAt(1);
+			if (table == null)
+				return;
 
 			grid.Columns.Add(CreateCultureColumn(table, string.Empty, Properties.Resources.Neutral));
 			foreach (var language in table.Languages)
